The main-road tests only ever build roads in a row along x. Apart from that row, the mask theory is the only check on shape choice. No test builds roads that meet along z, and none builds a junction on the grid. Ctrl-click removal is only tested on the middle of a row, where both survivors become isolated and fall back to a plain straight. Removing the end of a row, where the survivors should become dead ends facing each other, is not covered. The tile bookkeeping is also only checked for the removed cell. These cases should be pinned so the retiling logic cannot drift unnoticed.

Only one grid-level shape test exists today. It builds three roads at cells (0,0), (1,0) and (2,0) and expects "DeadEnd 90|Straight 90|DeadEnd 270". The theory feeds seven masks straight to SetShape. The removal test Ctrl-clicks the middle tile and expects both ends to read "Straight 0", which is the no-neighbour fallback. So every neighbour the grid path has to find lies along x. The only retile after a removal that is checked is the case where every survivor ends up with zero neighbours.

I want two new grid scenarios, a few more theory rows and a sharper removal check. I will not add T-junction or curve cases on the grid. The existing rows tell me the rotations for masks 3, 12, 7 and 13. They do not tell me whether bit 2 is the +x or the −x side. Any expectation I wrote for a grid-built T or corner would be a guess, and a test built on a guess is worse than none.

What I can derive safely comes from geometry. In the row, the tile with its neighbour at +x reads DeadEnd 90, and the one with its neighbour at −x reads DeadEnd 270. So a dead end's yaw probably points at its neighbour. Mask 1 reads DeadEnd 0, which is a +z neighbour. Mask 5 is a straight, so bit 4 is the opposite side, −z, and mask 4 should give DeadEnd 180. Mask 10 is the other opposite pair. The row's middle tile has exactly that pair and reads Straight 90, so mask 10 gives Straight 90. Mask 0 is what the removal test already relies on: an isolated tile reads Straight 0. These three rows join the theory, and the summary comment above it gains two sentences explaining mask 10 and mask 0. The comment stays true this way.

For the grid, a plus shape is the scenario that is fully determined. Its centre is at (1,1), with arms at (0,1), (2,1), (1,0) and (1,2). The centre has all four neighbours, which is mask 15 and so "Crossing 0". The west arm has its neighbour at +x, so it reads DeadEnd 90 like the row's left end. The east arm reads DeadEnd 270. The south arm at (1,0) has its neighbour at +z and the north arm at (1,2) at −z, so they read DeadEnd 0 and DeadEnd 180. This is the first check that grid cell y maps to world z for neighbour lookup, which is probably how the grid lays cells out. It is also the first check that a tile sees four neighbours at once. I build the centre first so the arms' arrival has to retile an existing tile.

For removal, I add a case that Ctrl-clicks the east end of a three-tile row. The setup copies the existing test: the manager is deactivated while MainRoadRemovalInput is added, roadLayer is set to 1 << 8, and the camera is TopCamera(5). The tile in cell 2 is offset by half a cell, so I aim at (2.5, 0, 0.5). That point lies well inside the roughly 17.8-unit-wide view. Under the present tests this situation is never exercised. With the new case, tiles[2] must be destroyed. tiles[0] keeps its +x neighbour and reads DeadEnd 90. tiles[1] now has only its −x neighbour and must read DeadEnd 270, not the Straight 90 it had before or the isolated fallback.

I also sharpen the existing removal test in two spots, keeping all of its checks. Before the successful Ctrl-click, HasRoadAt for (1,0) must be true. Otherwise the later false check could pass on a manager that never registered the road. After the removal, (0,0) and (2,0) must still be registered, because removal should forget only the clicked cell. The new end-removal case checks the same thing for cells 2 and 1.

Every Shape call relies on the new variant being the tile's last child, just as the existing tests do. So a retile that leaves its stale variant after the new one would show up here as well. No production code changes. The helpers Roads, Tile, Shape and TopCamera are reused as they are.

@@ -70,13 +70,30 @@
         Assert.True(GameObject.Find("RemovalInfo") != null);
     }
 
+    [Fact]
+    public void Main_roads_in_a_plus_make_a_crossing_with_each_arm_a_dead_end_facing_it()
+    {
+        var (grid, road, _) = Roads();
+        // The centre is built first, then the arms west, east, south and north of it. Grid y runs
+        // along world z.
+        Vector2Int[] cells = { new Vector2Int(1, 1), new Vector2Int(0, 1), new Vector2Int(2, 1), new Vector2Int(1, 0), new Vector2Int(1, 2) };
+        MainRoadTile[] tiles = cells.Select(c => grid.Build(road, c).GetComponentInChildren<MainRoadTile>()).ToArray();
+        Host.Step();
+        // A dead end turns towards its one neighbour: +x is 90, -x is 270, +z is 0 and -z is 180.
+        Assert.Equal("Crossing 0|DeadEnd 90|DeadEnd 270|DeadEnd 0|DeadEnd 180", string.Join("|", tiles.Select(Shape)));
+    }
+
     /// <summary>
-    /// Mask 5 gives a straight, so bits 1 and 4 are opposite sides. Mask 15 has all four bits set
-    /// and gives the crossing.
+    /// Mask 5 gives a straight, so bits 1 and 4 are opposite sides. Mask 10 is the other opposite
+    /// pair and lies along x. Mask 0, a road with no neighbour, falls back to Straight 0. Mask 15
+    /// has all four bits set and gives the crossing.
     /// </summary>
     [Theory]
+    [InlineData(0, "Straight 0")]
     [InlineData(1, "DeadEnd 0")]
+    [InlineData(4, "DeadEnd 180")]
     [InlineData(5, "Straight 0")]
+    [InlineData(10, "Straight 90")]
     [InlineData(3, "Curve 90")]
     [InlineData(12, "Curve 270")]
     [InlineData(7, "TJunction 180")]
@@ -113,12 +130,34 @@
         input.roadLayer = 1 << 8;
         Click(false);                      // no Ctrl
         Assert.True(tiles[1] != null);
+        Assert.True(manager.HasRoadAt(new Vector2Int(1, 0)));
         Click(true);
         Assert.True(tiles[1] == null);
         // With the middle road gone, both end tiles have no neighbour and fall back to Straight 0,
         // not a dead end.
         Assert.Equal("Straight 0|Straight 0", Shape(tiles[0]) + "|" + Shape(tiles[2]));
         Assert.False(manager.HasRoadAt(new Vector2Int(1, 0)));
+        Assert.True(manager.HasRoadAt(new Vector2Int(0, 0)) && manager.HasRoadAt(new Vector2Int(2, 0)));
+    }
+
+    [Fact]
+    public void Ctrl_click_on_the_end_of_a_row_leaves_the_rest_as_dead_ends_facing_each_other()
+    {
+        var (grid, road, manager) = Roads();
+        MainRoadTile[] tiles = Enumerable.Range(0, 3).Select(x => grid.Build(road, new Vector2Int(x, 0)).GetComponentInChildren<MainRoadTile>()).ToArray();
+        manager.gameObject.SetActive(false);
+        var input = manager.gameObject.AddComponent<MainRoadRemovalInput>();
+        input.mainCamera = TopCamera(5); input.roadLayer = 1 << 8;
+        manager.gameObject.SetActive(true);
+        // The tile in cell 2 is offset by half a cell, so its centre is at (2.5, 0, 0.5).
+        Input.mousePosition = input.mainCamera.WorldToScreenPoint(new Vector3(2.5f, 0, 0.5f));
+        Input.Press(KeyCode.LeftControl); Input.Press(KeyCode.Mouse0); Host.Step();
+        Input.Release(KeyCode.Mouse0); Input.Release(KeyCode.LeftControl); Host.Step();
+        Assert.True(tiles[2] == null);
+        // The middle road keeps only its west neighbour, so it becomes a dead end, not a straight.
+        Assert.Equal("DeadEnd 90|DeadEnd 270", Shape(tiles[0]) + "|" + Shape(tiles[1]));
+        Assert.False(manager.HasRoadAt(new Vector2Int(2, 0)));
+        Assert.True(manager.HasRoadAt(new Vector2Int(1, 0)));
     }
 
     [Fact]
